Save, Update and Delete on a domain entity cannot take part in a transaction the caller has already begun on the current session. Each one commits or, on failure, rolls back that transaction itself, so several entities cannot be stored as one unit.

When a transaction is already active, these calls should write their change inside it and leave commit and rollback to whoever began it. Conflicts and other write errors must still surface, translated, from the call itself. Code that relied on an entity call committing its transaction must now commit it. Without an active transaction, nothing changes.

Save, Update and Delete all have the same shape today: call BeginTransaction on the session, run one operation on this object, commit. That is right for a single entity used alone. It goes wrong once the caller has its own transaction on the same session, and that is easy to arrive at, because GetSession reads the session from the global CurrentBuilder and every entity shares whichever one it exposes.

The cause lies in how NHibernate treats a second BeginTransaction. It does not nest. A session with a running transaction hands that same transaction back, so the tx variable inside Save is then the caller's own object. The Commit that follows commits the caller's work halfway through, and the end of the using block disposes the caller's transaction. When the caller reaches its own Commit, the transaction is already finished.

Take a caller that begins a transaction, calls Save on an order and then Save on an order line that violates a constraint. Under the present lines the first Save commits the order. The second Save finds nothing active, opens a fresh transaction, fails and rolls back only that one. The order stays in the database without its line, although the caller asked for both or neither. With the new lines the first Save sends its insert and commits nothing, the second throws, and the caller's rollback removes both.

Now take the same two calls with no transaction begun beforehand. IsActive is false for each, so each still gets its own transaction from BeginTransaction and commits it, and a failure in the second leaves the first committed. That is today's result, and it has to stay, since code that uses entities one at a time probably depends on it.

The decision therefore comes down to who owns the transaction. I want one helper that either opens a transaction for the operation or returns null when one is active, and a second that finishes the operation by committing what was opened here or flushing otherwise. A C# using statement accepts a null resource and disposes nothing, so the three methods keep their using blocks and their flow. The helpers are private and static, because they need only the session and the transaction and should not widen what subclasses see.

I considered moving each method body into one shared routine that takes a delegate. It would remove some repetition, but Update has an extra inner catch around its commit, so the routine would need either a second delegate or a special case. Keeping the methods as they are and replacing only the begin and commit steps is easier to follow. Another route would be an overload or flag by which the caller says it owns the transaction, but the session already knows that, and a forgotten flag would bring the fault back.

The joined branch has to flush, not merely return. Without a flush, an insert or update could sit in the session until the caller commits, and a constraint violation or version conflict would then appear far from the entity that caused it, outside the translation through NHibernateExceptionTranslator. Flushing inside the existing try keeps the error at the call. It also keeps the StaleObjectStateException handling in Update useful, since that inner catch only sees what is thrown at the point where the commit stands now.

For a conflict, suppose this object was loaded at version 3 and the row has since moved to version 4. Today, inside a caller's transaction, Update hits the stale state in Commit, refreshes this object, throws a new StaleObjectStateException, and the using block rolls the caller's transaction back on the way out. With the new lines the flush raises the same exception, the refresh and the rethrow happen as before, but the transaction stays open. The refresh then reads through the caller's transaction, so under a snapshot style of isolation it may return the older values. That follows from the isolation level the caller picked, and I do not try to work around it.

Leaving a failed transaction open is deliberate. Rolling it back from inside an entity would again end something the entity did not start, and the caller would learn of it only indirectly. A caller with a using block around its transaction gets the rollback when the exception passes through. One that swallows the exception and commits anyway takes on that risk itself, which is why the comment in Save says plainly that the rollback is the caller's.

There are two visible consequences to accept. Code that begins a transaction, calls Save and never commits works today by accident, because Save commits for it; from now on it has to commit. The second is smaller: an explicit Flush writes even when the session is set to flush only on demand, whereas Commit respects that setting. In the joined case I think this is right, as calling Save on an entity is itself a request to write it. Flush also sends other pending changes of the session, which a commit in the default mode does too.

The check is on session.Transaction.IsActive. Reading the Transaction property is safe when nothing has been begun: NHibernate returns an object that is simply not active, with no null to handle. After a commit or rollback the flag is false again, so a call made after the caller has finished opens its own transaction as before. A System.Transactions scope without an NHibernate transaction probably does not show up as active here, and such code then takes the same path as today.

The comments need to follow. The opening description says that each operation opens a transaction and commits, which would no longer hold in every case, and the note on rollback in Save must tell the two kinds apart. Tests should pin down that two saves in one caller transaction vanish together on rollback and persist together on commit, that the transaction is still active after Save, Update and Delete, that a stale Update inside it throws the translated exception and leaves it active, and that a lone Save still commits by itself.

@@ -1,10 +1,12 @@
 /*
  * Lets a domain entity save, update, delete, refresh and evict itself through the NHibernate
- * session of SessionBuilderFactory.CurrentBuilder. Save, Update and Delete each open a transaction
- * on that session, run one operation on this object and commit. Any exception they hit is passed
- * through NHibernateExceptionTranslator, and the translated exception is thrown instead. Refresh
- * and Evict act on the session directly, with no transaction. CurrentBuilder must be set before
- * any of these calls, or GetSession throws RepositoryDataException.
+ * session of SessionBuilderFactory.CurrentBuilder. Save, Update and Delete each run one operation
+ * on this object. If no transaction is active on that session, they open one and commit it. If the
+ * caller has already begun one, they join it: the operation is flushed to the database, and commit
+ * and rollback are left to the caller. Any exception they hit is passed through
+ * NHibernateExceptionTranslator, and the translated exception is thrown instead. Refresh and Evict
+ * act on the session directly and neither begin nor end a transaction. CurrentBuilder must be set
+ * before any of these calls, or GetSession throws RepositoryDataException.
  */
 using System;
 using NHibernate;
@@ -26,12 +28,13 @@
             var session = GetSession();
             try
             {
-                // If an exception leaves this block before Commit, disposing the uncommitted
-                // NHibernate transaction rolls it back.
-                using (var tx = session.BeginTransaction())
+                // If an exception leaves this block before the commit, disposing a transaction
+                // opened here rolls it back. When the caller's transaction is joined, tx is null
+                // and nothing is disposed, so the rollback is the caller's to do.
+                using (var tx = BeginOwnTransaction(session))
                 {
                     session.Save(this);
-                    tx.Commit();
+                    CompleteOperation(session, tx);
                 }
             }
             catch (Exception ex)
@@ -44,14 +47,14 @@
             var session = GetSession();
             try
             {
-                using (var tx = session.BeginTransaction())
+                using (var tx = BeginOwnTransaction(session))
                 {
                     // SaveOrUpdate inserts this object if it is transient and updates it if it is
                     // already persistent.
                     session.SaveOrUpdate(this);
                     try
                     {
-                        tx.Commit();
+                        CompleteOperation(session, tx);
                     }
                     catch (StaleObjectStateException soex)
                     {
@@ -74,10 +77,10 @@
             var session = GetSession();
             try
             {
-                using (var tx = session.BeginTransaction())
+                using (var tx = BeginOwnTransaction(session))
                 {
                     session.Delete(this);
-                    tx.Commit();
+                    CompleteOperation(session, tx);
                 }
             }
             catch (Exception ex)
@@ -99,7 +102,8 @@
 
         /// <summary>
         /// The session is always read from the global CurrentBuilder at call time, so every entity
-        /// shares whichever session that builder currently exposes.
+        /// shares whichever session that builder currently exposes, and with it any transaction that
+        /// is active on that session.
         /// </summary>
         protected ISession GetSession()
         {
@@ -110,6 +114,36 @@
             return SessionBuilderFactory.CurrentBuilder.CurrentSession;
         }
 
+        /// <summary>
+        /// Opens a transaction for one operation, or returns null when one is already active on the
+        /// session. NHibernate does not nest transactions: a second BeginTransaction hands back the
+        /// active one, and committing or disposing it here would end the caller's unit of work.
+        /// </summary>
+        private static ITransaction BeginOwnTransaction(ISession session)
+        {
+            if (session.Transaction.IsActive)
+            {
+                return null;
+            }
+            return session.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Finishes one operation. A transaction opened by BeginOwnTransaction is committed. When it
+        /// is null, the operation has joined the caller's transaction and is only flushed.
+        /// </summary>
+        private static void CompleteOperation(ISession session, ITransaction ownTransaction)
+        {
+            if (ownTransaction != null)
+            {
+                ownTransaction.Commit();
+                return;
+            }
+            // Flushing now makes conflicts and constraint errors surface in the call that caused
+            // them, not later in the caller's commit.
+            session.Flush();
+        }
+
     }
 
 }
